The settings screen test follows the notification switch in one direction only, from on to off. A switch that cannot be turned on again, or whose on state never reaches the save file, would pass unnoticed. Cover the way back as well: label and saved setting should agree after every press, and switching off a second time should again clear what is scheduled.

The test schedules one notification, sees the label read "Notifications: On", clicks the switch once, and then checks three things: the label reads "Notifications: Off", NotificationManager.Scheduled is empty, and the saved JSON holds "IsNotificationsEnabled": false. After that it moves on to the language picker. So only half of a two-state control is exercised. Nothing here asks whether a player who turns notifications off can get them back, or whether that choice is stored.

Two plausible faults show the gap. Suppose the click handler always sets the flag to false: the single click gives "Notifications: Off" and a saved false, and the present lines pass. With a second click the test expects "Notifications: On", reads "Notifications: Off" and fails. Or suppose the handler flips the label properly but writes the file only when switching off: the present lines pass again, while after the second click the text "IsNotificationsEnabled": true is absent from the JSON because the file still says false. Checking the label alone would miss this second fault, so label and file have to be compared after each press.

That pair of checks is now needed three times, so I put it in a small private helper beside SavedJson that takes the expected state. The alternative is to repeat both literals at each step, but then it is easy to update one and forget the other, and a label paired with the wrong saved value would be hard to spot. The helper reads the file through SavedJson rather than the in-memory save, so it still proves what was written. The existing checks on the off state keep their exact strings; they are only reached through the helper.

I continue the existing sequence instead of opening a separate test, because the screen is already in the off state that the way back has to start from. Once the switch is on again, I schedule another notification and confirm that the list is not empty before switching off. Without that confirmation the final emptiness check could pass merely because nothing had been scheduled. I do not assert that the list is empty right after switching on, since the game may schedule reminders of its own at that moment; that would be a separate rule to settle first. The sequence ends with the switch off, as it does today, so the language steps that follow begin from the same setting.

What the test should pin down is therefore the full cycle: off, on, off, with label and file agreeing each time, and the schedule cleared on both switches off. The handler behind the button probably flips a flag and saves in either direction, in which case no game code has to change; that still has to be confirmed by running the test.

@@ -27,6 +27,20 @@
             return File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json"));
         }
 
+        /// <summary>
+        /// Checks that the notification switch shows the given state and that save.json holds the
+        /// same one, so a label that changes without being saved is caught.
+        /// </summary>
+        private static void AssertNotifications(bool enabled)
+        {
+            Assert.Equal(
+                enabled ? "Notifications: On" : "Notifications: Off",
+                Text("UI/SettingsView/ToggleNotifications/NotificationsButtonText"));
+            Assert.Contains(
+                enabled ? "\"IsNotificationsEnabled\": true" : "\"IsNotificationsEnabled\": false",
+                SavedJson());
+        }
+
         [Fact]
         public void TheSwitchesLanguageAndLinkWorkAndBackGoesToTheTreeOnce()
         {
@@ -44,10 +58,20 @@
             NotificationManager.SendWithAppIcon(System.TimeSpan.FromHours(1), "t", "m", Color.white);
             Assert.Equal("Notifications: On", Text("UI/SettingsView/ToggleNotifications/NotificationsButtonText"));
             Click(game, "UI/SettingsView/ToggleNotifications");
-            Assert.Equal("Notifications: Off", Text("UI/SettingsView/ToggleNotifications/NotificationsButtonText"));
+            // The off switch is written to save.json at once.
+            AssertNotifications(false);
             Assert.Empty(NotificationManager.Scheduled);
-            // The off switch is written to save.json at once.
-            Assert.Contains("\"IsNotificationsEnabled\": false", SavedJson());
+
+            // The same button switches them on again, and that is written at once too.
+            Click(game, "UI/SettingsView/ToggleNotifications");
+            AssertNotifications(true);
+
+            // What is scheduled after that is cleared by the next switch off, as the first time.
+            NotificationManager.SendWithAppIcon(System.TimeSpan.FromHours(2), "t", "m", Color.white);
+            Assert.NotEmpty(NotificationManager.Scheduled);
+            Click(game, "UI/SettingsView/ToggleNotifications");
+            AssertNotifications(false);
+            Assert.Empty(NotificationManager.Scheduled);
 
             Assert.Equal("English", GameObject.Find("UI/SettingsView/LanguageButton/LanguageSprite").GetComponent<tk2dSprite>().CurrentSprite.name);
             Click(game, "UI/SettingsView/LanguageButton");
